Carriers and their container, vehicle and driver links can only be saved one table at a time, and each save commits on its own. A caller that deletes a carrier together with its links, or adds links next to new carrier data, has to guess the right call order. If the second call fails, the first one's changes are already stored and their rows already accepted, so the data is half saved and the DataSet no longer shows what is missing. I want one call that saves all four DsGlobal tables in a safe order, stores everything or nothing, and keeps pending rows intact on failure.

Today each of the four adapters has its own pair of MAJ methods. MAJTransporteur, MAJTransporteurContenant, MAJTransporteurVehicule and MAJTransporteurChauffeur each call Update on one DsGlobal table. That runs the insert, update or delete procedure for every Added, Modified or Deleted row. Each row that succeeds is accepted at once. Nothing links these calls, and each procedure call on Connect commits by itself.

That causes two problems once a caller edits a carrier and its links in the same DataSet. The first is ordering. A deleted carrier goes through Ps_SuppTransporteur, keyed on IdTransporteur. The links that point to that carrier go through Ps_SuppTransporteurContenant, Ps_SuppTransporteurVehicule and Ps_SuppTransporteurChauffeur. Link deletions should run before the carrier deletion, and link insertions after the carrier changes. No single existing method can mix the states that way, because each one sends all states of one table at once. The second problem is atomicity. If the carrier save succeeds and a link save then fails, the carrier changes are already in the database and already accepted in DsGlobal. The caller gets false from the second call but cannot undo the first.

Here is a concrete case. DsGlobal holds carrier 12 marked Deleted and a TransporteurChauffeur row (IdChauffeur 7, IdTransporteur 12) also marked Deleted. If the caller runs MAJTransporteur and then MAJTransporteurChauffeur, Ps_SuppTransporteur for 12 runs while the driver link still exists in the database. If the schema has a foreign key there, which is probably the case, the first call fails and returns false. The caller has to know to reverse the order. With the new call, Ps_SuppTransporteurChauffeur(7, 12) runs first, then Ps_SuppTransporteur(12), then the commit.

A second case shows the atomicity gap. DsGlobal holds one Added carrier and one Modified TransporteurChauffeur row. MAJTransporteur returns true, stores the carrier and accepts the row. MAJTransporteurChauffeur then throws, because that adapter has no update command, and returns false. Half the work is stored. Under the new call, the insert runs inside the transaction, the link update throws, everything is rolled back, the carrier row is still Added in DsGlobal, and the call returns false with the error text recorded. A test should pin down exactly this: after the false return, the carrier row's state is still Added and nothing new exists on the server.

I add one public method, MAJTransporteurComplet, next to the existing ones. The existing MAJ methods are used as they are and keep their behaviour, including the expectation that MAJTransporteurChauffeur returns false on a modified row. Changing those methods to join a transaction would change what they commit. A single new entry point that works on DsGlobal only fits how the parameterless MAJ methods already work. The order inside it is: deleted rows of the three link tables, then every Deleted, Added and ModifiedCurrent carrier row, then the Added and ModifiedCurrent rows of the three link tables. Rows are picked with DataTable.Select using a DataViewRowState. That is the only Select form that returns deleted rows. They are sent through the DataRow[] overload of Update, so each adapter keeps its own procedures and parameter mappings.

For the transaction, every insert, update and delete command that runs on Connect must carry the SqlTransaction. Otherwise SqlClient refuses to run them while a transaction is open. The four adapters do not have the same commands. The container and driver adapters have no UpdateCommand, and setting Transaction on it would throw a null reference. So I write one small attach method per adapter, placed right after each Init method and written against exactly the commands that Init creates. Passing null detaches them. A generic loop over a command list would hide that difference, so I keep the per-adapter form.

Row acceptance must wait for the commit. SqlDataAdapter normally accepts each row right after its procedure runs. After a rollback, those rows would then look saved when they are not. The attach methods set AcceptChangesDuringUpdate to false while a transaction is attached and back to true when detached. After the commit, the method calls AcceptChanges on each of the four tables that exists. In the finally block, the adapters are always detached when a transaction was started, so the single-table MAJ methods go back to accepting rows one by one as they do today.

Connection handling is the part that differs most from the Get methods. Fill opens a closed connection and closes it again, but BeginTransaction needs an open one. The new method opens Connect only if its state is Closed, remembers that, and closes it in finally only in that case. A caller that manages Connect itself keeps its connection open.

Error reporting follows the file's pattern. bErreurEnCours is reset at the start. An exception stores e.ToString() in sTextErreurEnCours, sets the flag and returns false, and finally writes sProcedureEnCours. Before reporting, the catch tries to roll back. That rollback sits in its own try block, because after a severe server error the transaction may already be gone. The error worth reporting is the original one, not the rollback failure.

I also want a missing DsGlobal table to be harmless. MAJTransporteur returns false when DsGlobal has no "Transporteur" table. For the combined save, though, a caller may use only carriers and vehicles, and failing because TransporteurContenant was never created would be unhelpful. The row-sending and accepting helpers therefore skip a null table. Empty row arrays are not passed to Update at all.

The combined save keeps the existing limits. Modified rows in TransporteurContenant or TransporteurChauffeur still fail, because those adapters have no update command, but now the whole save rolls back. The comments on the container Init and on the two MAJ methods that say a Modified row fails need a note that the combined save fails the same way. The header comment and the comment on MAJTransporteur should point to the new method, since they describe how saving works.

One gap stays open. The carrier insert command has no output parameter for IdTransporteur, so a brand-new carrier's server id does not come back into its row. Link rows added for such a carrier in the same save would still carry whatever id the client gave it. Fixing that would change the signature of Ps_AddTransporteur, which is outside this work. The new method helps with links to carriers the server already knows, and with deletions and edits of any carrier.

Tests beyond the rollback case should cover deleting a carrier together with one link of each kind in a single MAJTransporteurComplet call, which must return true and leave all four tables with no pending changes. They should also check that calling it with Connect open leaves Connect open, and that a plain MAJTransporteur afterwards still accepts its rows, which shows AcceptChangesDuringUpdate was restored.

@@ -6,7 +6,9 @@
  * IdSociete, Actif 1, the DsGlobal table) and hand off to a full overload. The full overload turns
  * non-positive ids into DBNull, empties the target table and fills it. The MAJ methods send
  * pending row changes back, and every full method reports failure through bErreurEnCours,
- * sTextErreurEnCours and a false return.
+ * sTextErreurEnCours and a false return. MAJTransporteurComplet saves the four DsGlobal tables
+ * together, in dependency order and inside one transaction, so either every change is stored or
+ * none is.
  */
 using System;
 using System.Data;
@@ -89,6 +91,19 @@
 			this.DtATransporteur.DeleteCommand.CommandText = "Ps_SuppTransporteur";
 			this.DtATransporteur.DeleteCommand.Parameters.Add("@IdTransporteur", SqlDbType.Int, 4, "IdTransporteur");
 		}
+
+		//Attache (ou detache avec null) une transaction aux commandes Transporteur
+		private void LierTransactionTransporteur(SqlTransaction Trans)
+		{
+			// While a transaction is open on Connect, every command run on it must carry that
+			// transaction. The select command is not used during a save.
+			this.DtATransporteur.InsertCommand.Transaction = Trans;
+			this.DtATransporteur.UpdateCommand.Transaction = Trans;
+			this.DtATransporteur.DeleteCommand.Transaction = Trans;
+			// Inside a transaction rows are accepted only after the commit; detaching restores
+			// the usual row-by-row acceptance of MAJTransporteur.
+			this.DtATransporteur.AcceptChangesDuringUpdate = (Trans == null);
+		}
 		#endregion
 
 		#region Select
@@ -286,6 +301,8 @@
 		public bool MAJTransporteur()
 		{
 			// Sends the pending changes of DsGlobal's "Transporteur" table to the database.
+			// Link tables are not touched; MAJTransporteurComplet saves carriers and links
+			// together in one transaction.
 			try
 			{
 				if(this.DtATransporteur == null)
@@ -371,7 +388,7 @@
 
 			// Only insert and delete commands are defined. Calling Update on a table with rows in
 			// the Modified state raises an exception, which MAJTransporteurContenant reports as
-			// false.
+			// false, and which makes MAJTransporteurComplet roll the whole save back.
 			this.DtATranspContenant.InsertCommand = new System.Data.SqlClient.SqlCommand();
 			this.DtATranspContenant.InsertCommand.Connection = this.Connect;
 			this.DtATranspContenant.InsertCommand.CommandType = CommandType.StoredProcedure;
@@ -389,6 +406,15 @@
 			this.DtATranspContenant.DeleteCommand.Parameters.Add("@IdContenant", SqlDbType.Int, 4, "IdContenant");
 			this.DtATranspContenant.DeleteCommand.Parameters.Add("@IdTransporteur", SqlDbType.Int, 4, "IdTransporteur");
 		}
+
+		//Attache (ou detache avec null) une transaction aux commandes TransporteurContenant
+		private void LierTransactionTransporteurContenant(SqlTransaction Trans)
+		{
+			// This adapter has no update command, so only insert and delete are attached.
+			this.DtATranspContenant.InsertCommand.Transaction = Trans;
+			this.DtATranspContenant.DeleteCommand.Transaction = Trans;
+			this.DtATranspContenant.AcceptChangesDuringUpdate = (Trans == null);
+		}
 		#endregion
 
 		#region Select
@@ -491,7 +517,8 @@
 				if(this.DtATranspContenant == null)
 					this.InitTransporteurContenant();
 				this.bErreurEnCours = false;
-				// Modified rows cannot be saved here, because no update command exists.
+				// Modified rows cannot be saved here, because no update command exists. The same
+				// holds for MAJTransporteurComplet, which then rolls every table back.
 				this.DtATranspContenant.Update(this.DsGlobal,"TransporteurContenant");	
 				return true;
 			}
@@ -593,6 +620,16 @@
 			this.DtATranspVehicule.DeleteCommand.Parameters.Add("@IdVehicule", SqlDbType.Int, 4, "IdVehicule");
 			this.DtATranspVehicule.DeleteCommand.Parameters.Add("@IdTransporteur", SqlDbType.Int, 4, "IdTransporteur");
 		}
+
+		//Attache (ou detache avec null) une transaction aux commandes TransporteurVehicule
+		private void LierTransactionTransporteurVehicule(SqlTransaction Trans)
+		{
+			// The vehicle adapter is the only link adapter with an update command to attach.
+			this.DtATranspVehicule.InsertCommand.Transaction = Trans;
+			this.DtATranspVehicule.UpdateCommand.Transaction = Trans;
+			this.DtATranspVehicule.DeleteCommand.Transaction = Trans;
+			this.DtATranspVehicule.AcceptChangesDuringUpdate = (Trans == null);
+		}
 		#endregion
 
 		#region Select
@@ -782,6 +819,15 @@
 			// Deletion is keyed on the same pair.
 			this.DtATranspChauffeur.DeleteCommand.Parameters.Add("@IdTransporteur", SqlDbType.Int, 4, "IdTransporteur");
 		}
+
+		//Attache (ou detache avec null) une transaction aux commandes TransporteurChauffeur
+		private void LierTransactionTransporteurChauffeur(SqlTransaction Trans)
+		{
+			// Like the container adapter, only insert and delete commands exist here.
+			this.DtATranspChauffeur.InsertCommand.Transaction = Trans;
+			this.DtATranspChauffeur.DeleteCommand.Transaction = Trans;
+			this.DtATranspChauffeur.AcceptChangesDuringUpdate = (Trans == null);
+		}
 		#endregion
 
 		#region Select
@@ -880,7 +926,7 @@
 					this.InitTransporteurChauffeur();
 				this.bErreurEnCours = false;
 				// There is no update command, so a Modified row makes this call throw and return
-				// false.
+				// false. MAJTransporteurComplet fails the same way and rolls back every table.
 				this.DtATranspChauffeur.Update(this.DsGlobal,"TransporteurChauffeur");	
 				return true;
 			}
@@ -929,5 +975,124 @@
 		#endregion
 
 		#endregion
+
+		#region GESTION DES TRANSPORTEURS Enregistrement complet
+
+		//Envoie les lignes d'une table du Data Set Global qui sont dans l'etat demande
+		private void EnvoyerLignesTransporteur(SqlDataAdapter Da, string NomTable, DataViewRowState Etat)
+		{
+			DataTable Dt = this.DsGlobal.Tables[NomTable];
+			// A table that DsGlobal does not hold has no pending change to send.
+			if (Dt == null)
+				return;
+			// Select with a row state also returns deleted rows, which a plain filter skips.
+			DataRow[] Lignes = Dt.Select(null, null, Etat);
+			if (Lignes.Length > 0)
+				Da.Update(Lignes);
+		}
+
+		//Valide les modifications d'une table du Data Set Global apres la transaction
+		private void ValiderTableTransporteur(string NomTable)
+		{
+			DataTable Dt = this.DsGlobal.Tables[NomTable];
+			if (Dt != null)
+				Dt.AcceptChanges();
+		}
+
+		//Met dans la base les tables Transporteur, TransporteurContenant, TransporteurVehicule
+		//et TransporteurChauffeur du Data Set Global en une seule transaction
+		public bool MAJTransporteurComplet()
+		{
+			// Rows are sent in dependency order: link deletions first, so that a carrier can be
+			// deleted once nothing refers to it, then every carrier change, then link insertions
+			// and updates, which may refer to carriers saved just before. Any failure rolls the
+			// whole save back and leaves every row of DsGlobal in its pending state.
+			SqlTransaction Trans = null;
+			bool bConnexionOuverte = false;
+			try
+			{
+				this.bErreurEnCours = false;
+				// All four adapters are built before the transaction starts.
+				if(this.DtATransporteur == null)
+					this.InitTransporteur();
+				if(this.DtATranspContenant == null)
+					this.InitTransporteurContenant();
+				if(this.DtATranspVehicule == null)
+					this.InitTransporteurVehicule();
+				if(this.DtATranspChauffeur == null)
+					this.InitTransporteurChauffeur();
+
+				// Unlike Fill, a transaction needs an open connection. It is closed again at the
+				// end only if it was opened here.
+				if (this.Connect.State == ConnectionState.Closed)
+				{
+					this.Connect.Open();
+					bConnexionOuverte = true;
+				}
+				Trans = this.Connect.BeginTransaction();
+				this.LierTransactionTransporteur(Trans);
+				this.LierTransactionTransporteurContenant(Trans);
+				this.LierTransactionTransporteurVehicule(Trans);
+				this.LierTransactionTransporteurChauffeur(Trans);
+
+				//Suppression des liens
+				this.EnvoyerLignesTransporteur(this.DtATranspContenant, "TransporteurContenant", DataViewRowState.Deleted);
+				this.EnvoyerLignesTransporteur(this.DtATranspVehicule, "TransporteurVehicule", DataViewRowState.Deleted);
+				this.EnvoyerLignesTransporteur(this.DtATranspChauffeur, "TransporteurChauffeur", DataViewRowState.Deleted);
+
+				//Transporteurs
+				this.EnvoyerLignesTransporteur(this.DtATransporteur, "Transporteur", DataViewRowState.Deleted | DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+				//Ajout et modification des liens
+				// Modified container or driver links throw here, as in their own MAJ methods.
+				this.EnvoyerLignesTransporteur(this.DtATranspContenant, "TransporteurContenant", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+				this.EnvoyerLignesTransporteur(this.DtATranspVehicule, "TransporteurVehicule", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+				this.EnvoyerLignesTransporteur(this.DtATranspChauffeur, "TransporteurChauffeur", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+				Trans.Commit();
+				// Rows are accepted only now that the database holds every change.
+				this.ValiderTableTransporteur("TransporteurContenant");
+				this.ValiderTableTransporteur("TransporteurVehicule");
+				this.ValiderTableTransporteur("TransporteurChauffeur");
+				this.ValiderTableTransporteur("Transporteur");
+				return true;
+			}
+			catch(Exception e)
+			{
+				if (Trans != null)
+				{
+					try
+					{
+						Trans.Rollback();
+					}
+					catch(Exception)
+					{
+						// The server may already have ended the transaction; the first error is
+						// the one reported.
+					}
+				}
+				this.sTextErreurEnCours  = e.ToString();
+				this.bErreurEnCours      = true;
+				return false;
+			}
+			finally
+			{
+				// Detaching restores the adapters for the single-table MAJ methods.
+				if (Trans != null)
+				{
+					this.LierTransactionTransporteur(null);
+					this.LierTransactionTransporteurContenant(null);
+					this.LierTransactionTransporteurVehicule(null);
+					this.LierTransactionTransporteurChauffeur(null);
+					Trans.Dispose();
+				}
+				if (bConnexionOuverte)
+					this.Connect.Close();
+				//trace
+				this.sProcedureEnCours = "MAJTransporteurComplet()";
+			}
+		}
+
+		#endregion
 	}
 }
